The feature-information window can open with nothing visibly selected. If the starting feature passed in is not among the features the mask shows, its radio button is checked but collapsed. A starting value that names no feature leaves every button unchecked. Either way the user sees a row of unselected options and has to guess which one the content belongs to. Whenever the mask shows at least one feature, the window should always open with a visible option selected. The caller's choice should still be respected when that feature is shown.

Today ShowDialogWithInfo does two independent things. It switches on AIndex to set IsChecked on one radio button. Then it sets each button's Visibility from its bit in AInfoIndexMask. Nothing ties the two together, and the doc comment says so plainly: the checked button is collapsed if its bit is clear in the mask. An AIndex that matches no case leaves everything unchecked. Both outcomes produce a dialog whose selection the user cannot see.

Take a mask of 0x15, which leaves FX, NR and AEC visible. With AIndex set to CVInfoIndex_SmartVolume (0x2), rbtnInfoSV is checked and then collapsed, so none of the three visible buttons looks selected. With AIndex set to CVInfoIndex_AEC (0x10), rbtnInfoAEC is checked and stays visible, which is already the right behaviour.

I want the selection resolved before the switch runs. If AIndex is a defined CVInfoIndex value and its bit is set in the mask, it is used unchanged. Otherwise the first feature the mask shows is selected, scanning bits 0x1 through 0x40 in order. Under that rule, the SmartVolume example above checks rbtnInfoFX instead, because 0x2 & 0x15 is 0 and 0x1 is the lowest set bit. The AEC example is untouched. Choosing the lowest visible bit matches the order in which the Visibility lines and the enum list the features, so it is a predictable fallback.

I also considered two other approaches. One is to force the requested button visible, which overrides the caller's mask. The other is to hide the whole dialog when the selection is hidden, which throws away information the caller asked to show. The mask is the stronger statement of what the caller wants on screen, so the selection should bend to it, not the other way round. Moving the checks into the existing Visibility lines would also be awkward. The switch already maps an index to a button, so feeding it a resolved index keeps that mapping in one place.

Validity is checked with Enum.IsDefined rather than just masking AIndex against AInfoIndexMask. An undefined combined value such as 0x3 would pass a bitwise test against 0x15 but match no case in the switch, and that is exactly the unchecked state I am trying to avoid. Enum.IsDefined needs the System namespace, so the file gains that using.

Some cases must keep their current behaviour. If the mask shows no feature at all (0, or only bits above 0x40), there is no visible button to fall back to. The helper then returns AIndex as given, and the dialog behaves exactly as it does today. When AIndex is valid and visible nothing changes either. From what I know of the caller, it builds Index from one CVInfoIndex value and ORs CVInfoStatus bits into Status. It probably usually asks for a feature whose bit it also set, so most calls keep their current selection. The fallback only matters when the two disagree. The signature, the enums and the modal ShowDialog call all stay the same.

The resolver is a private static method taking the index and the mask and returning a CVInfoIndex. It has no dependence on the window's controls, which keeps it easy to reason about and to test without creating the window. The doc comment on ShowDialogWithInfo currently states that the checked button may be collapsed, and that becomes false, so I rewrite it. I extend its 0x15 example to show the fallback. The file header's line saying the caller picks the starting button also needs a qualifier, since the caller's pick can now be replaced.

A test should pin down four things. A valid visible AIndex is returned unchanged, such as AEC with 0x15. A valid hidden AIndex falls back to the lowest set bit, such as SmartVolume with 0x15 giving FX, and ANC with 0x30 giving AEC. An undefined AIndex such as 0x3 with mask 0x4 gives NoiseReduction. A mask with no feature bits, such as 0 or 0x80, returns AIndex untouched.

@@ -1,10 +1,12 @@
 /*
  * A modal window that shows feature information, with one radio button checked and only the
  * buttons whose bits are set in a caller-supplied mask left visible. The caller picks the starting
- * button and the mask, and ShowDialogWithInfo then blocks until the window closes. A mouse press
+ * button and the mask, and ShowDialogWithInfo then blocks until the window closes. If the chosen
+ * button would be hidden by the mask, the first visible button is checked instead. A mouse press
  * on the window or a click on the close button closes it, while presses inside the grid are marked
  * handled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,13 +53,16 @@
         }
 
         /// <summary>
-        /// An AIndex that matches no case leaves every button unchecked. Checking and visibility
-        /// are set independently, so the checked button is collapsed if its bit is clear in the
-        /// mask. For example, a mask of 0x15 (0x1|0x4|0x10) leaves FX, NR and AEC visible.
+        /// The button for AIndex is checked only when its bit is set in the mask. When AIndex
+        /// matches no feature or its bit is clear, the lowest-bit visible button is checked
+        /// instead, so the window never opens with a hidden selection; with a mask that shows no
+        /// button, AIndex is used as given. For example, a mask of 0x15 (0x1|0x4|0x10) leaves
+        /// FX, NR and AEC visible, and asking for SmartVolume then checks FX.
         /// </summary>
         public void ShowDialogWithInfo(CVInfoIndex AIndex, int AInfoIndexMask)
         {
-            switch (AIndex)
+            CVInfoIndex checkedIndex = ResolveVisibleIndex(AIndex, AInfoIndexMask);
+            switch (checkedIndex)
             {
                 case CVInfoIndex.CVInfoIndex_FX:
                     rbtnInfoFX.IsChecked = true;
@@ -93,6 +98,27 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Returns AIndex when it names a feature whose bit is set in AInfoIndexMask. Otherwise
+        /// returns the lowest-bit feature that the mask leaves visible, or AIndex unchanged when
+        /// the mask makes no button visible.
+        /// </summary>
+        private static CVInfoIndex ResolveVisibleIndex(CVInfoIndex AIndex, int AInfoIndexMask)
+        {
+            if (Enum.IsDefined(typeof(CVInfoIndex), AIndex) && (AInfoIndexMask & (int)AIndex) != 0)
+            {
+                return AIndex;
+            }
+            for (int bit = 0x1; bit <= 0x40; bit <<= 1)
+            {
+                if ((AInfoIndexMask & bit) == bit)
+                {
+                    return (CVInfoIndex)bit;
+                }
+            }
+            return AIndex;
+        }
+
         private void CVInfoWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Close();
